The callback lifetime manager drops the lifetime container that Unity hands to every get, set and remove request. Code that registers types through it can only supply parameterless callbacks, so a callback has no way to tell which container is asking. That matters when one registration is shared by parent and child containers, or when a callback needs to tie a stored value to the container's lifetime. Callers need a way to supply callbacks that receive that container, and the existing constructors must keep working exactly as they do today, including calls that pass null.

Today the manager keeps three delegates: a Func<object> for reads, an Action<object> for writes and an Action for removal. The GetValue, SetValue and RemoveValue overrides all take an ILifetimeContainer argument named container, default it to null, and never look at it. Each override checks whether its delegate is null, then calls it with no container at all. The manager learns which container is asking and throws that away at the one point where a callback could use it.

That is the gap. Unity already supplies the context, so this is no design limit. The manager was simply written before anyone needed it. A callback that caches per container, or that wants to register a disposable with the asking container, has nowhere to get it from. The only workaround is to capture a container in the closure when the registration is built. That breaks as soon as a child container resolves through the same registration.

The obvious fix is to add constructor overloads that take container-aware delegates, such as a Func<ILifetimeContainer, object>. I don't want to do that. The single-argument constructor and the three-argument constructor both accept reference types, so a caller who writes new CallbackLifetimeManager(null), or passes null for all three callbacks, would suddenly hit an ambiguous overload and fail to compile. Callers can pass null today, and the doc comments say null is allowed, so that must keep compiling. Lambdas with no parameters would still resolve, but a bare null would not. So I add a public static factory, FromContainerCallbacks. It has an explicit name and cannot collide with the constructors. Callers who want the container use it, and nobody else notices any difference.

Internally I want a single representation, not two parallel sets of fields. I change the three fields to container-aware types: Func<ILifetimeContainer, object>, Action<object, ILifetimeContainer> and Action<ILifetimeContainer>. The existing public three-argument constructor wraps each non-null parameterless delegate in a lambda that ignores the container, and leaves the field null when the callback is null. That keeps the null checks in the overrides meaningful. A null get callback still means NoValue, a null set callback still means the write is ignored, and a null remove callback still means removal is ignored. The single-argument constructor keeps chaining to the three-argument one with two nulls. Its argument is typed Func<object>, so it can only bind to the public constructor.

The factory needs a constructor that stores container-aware delegates directly. I make it private and give it the same arity as the public one. Overload resolution only considers accessible members, so outside callers never see it and there is no ambiguity from outside the class. Inside the class, every call site passes statically typed delegates. A Func<ILifetimeContainer, object> does not convert to Func<object>, and the reverse doesn't either, so each call binds to exactly one constructor. That includes OnCreateLifetimeManager, which passes the three fields. After the type change it binds to the private constructor, and its text can stay as it is. The copy it creates shares the same delegates, which matches today's behaviour of sharing the same callbacks.

In the overrides, the only change is that the container is forwarded: _getValueFunc( container ), _setValueFunc( newValue, container ), _removeValueFunc( container ). The null-to-NoValue coalescing in GetValue stays exactly as it is. Callbacks written for the factory get the same rule: returning null means nothing is stored.

One edge case matters. The container parameter defaults to null, and Unity, or code calling the manager directly, may call these methods without one. Container-aware callbacks must therefore tolerate a null container, and I say so in the summary of the factory and in the parameter documentation on each override. The manager itself will not substitute anything or throw. Inventing a container would be wrong, and throwing would break the direct-call usage that the optional parameter exists for.

Two examples. Suppose a registration built with new CallbackLifetimeManager( () => null ) and a call GetValue( c ) for some container c. Before the change the callback runs with no arguments, returns null, and the manager returns NoValue. After the change the wrapper receives c, ignores it, calls the same callback, gets null, and the manager returns NoValue. The results are identical. Now suppose FromContainerCallbacks( c2 => c2 == null ? "none" : "scoped" ) is called with GetValue() and no argument. container is null, the callback returns "none", and that is what the manager returns. Called as GetValue( c ), it returns "scoped". No equivalent of that registration could be written against the current lines.

For writes, a factory-built manager with a set callback that records its arguments, given SetValue( "x" ), receives ("x", null). Given SetValue( "x", c ), it receives ("x", c). A manager built with the old constructor and a null set callback still does nothing on SetValue. Removal follows the same pattern with the single container argument.

I also adjust the class summary so it says callbacks may receive the requesting container. I add container param docs to the three overrides, since their comments currently describe only the value. The GetValue return doc still talks about null while the code returns NoValue. That mismatch predates this work and has nothing to do with the container, so I leave it alone.

Tests should pin down several things. Both legacy constructors still accept null for every callback and yield NoValue, ignored sets and ignored removes. Legacy parameterless callbacks still run once per request. Factory callbacks receive exactly the container instance passed to each override, and receive null when none is passed. A null return from a container-aware get callback still comes back as NoValue. Finally, a manager produced through OnCreateLifetimeManager from a factory-built manager still forwards the container to the same callbacks.

@@ -6,15 +6,16 @@
     /// <summary>
     /// A lifetime manager for type registrations in the runtime IoC container
     /// that allows specification of delegates to invoke when the container
-    /// wishes to retrieve, store or remove a value.
+    /// wishes to retrieve, store or remove a value. Callbacks may optionally
+    /// receive the lifetime container on whose behalf the request is made.
     /// </summary>
     public class CallbackLifetimeManager : LifetimeManager, ITypeLifetimeManager, IInstanceLifetimeManager {
 
-        private Func<object> _getValueFunc = null;
+        private Func<ILifetimeContainer, object> _getValueFunc = null;
 
-		private Action<object> _setValueFunc = null;
+		private Action<object, ILifetimeContainer> _setValueFunc = null;
 
-		private Action _removeValueFunc = null;
+		private Action<ILifetimeContainer> _removeValueFunc = null;
         
         /// <summary>
 		/// Initializes a new instance of the CallbackLifetimeManager class with
@@ -51,9 +52,49 @@
 		/// </param>
 		public CallbackLifetimeManager( Func<object> getValueCallback,
             Action<object> setValueCallback, Action removeValueCallback ) {
+			if( getValueCallback != null ) {
+				_getValueFunc = container => getValueCallback();
+			}
+			if( setValueCallback != null ) {
+				_setValueFunc = ( value, container ) => setValueCallback( value );
+			}
+			if( removeValueCallback != null ) {
+				_removeValueFunc = container => removeValueCallback();
+			}
+		}
+
+		private CallbackLifetimeManager( Func<ILifetimeContainer, object> getValueCallback,
+			Action<object, ILifetimeContainer> setValueCallback, Action<ILifetimeContainer> removeValueCallback ) {
 			_getValueFunc = getValueCallback;
 			_setValueFunc = setValueCallback;
 			_removeValueFunc = removeValueCallback;
+		}
+
+		/// <summary>
+		/// Creates a CallbackLifetimeManager whose callbacks receive the
+		/// lifetime container on whose behalf each request is made. The
+		/// container may be null when the manager is called without one.
+		/// </summary>
+		/// 
+		/// <param name="getValueCallback">
+		/// A function to invoke with the requesting container when a value is
+		/// requested. If null, the manager always reports that no value is stored.
+		/// </param>
+		/// 
+		/// <param name="setValueCallback">
+		/// An action to invoke with the new value and the requesting container
+		/// when setting a value is requested. If null, requests are ignored.
+		/// </param>
+		/// 
+		/// <param name="removeValueCallback">
+		/// An action to invoke with the requesting container when removing a
+		/// value is requested. If null, requests are ignored.
+		/// </param>
+		public static CallbackLifetimeManager FromContainerCallbacks(
+			Func<ILifetimeContainer, object> getValueCallback,
+			Action<object, ILifetimeContainer> setValueCallback = null,
+			Action<ILifetimeContainer> removeValueCallback = null ) {
+			return new CallbackLifetimeManager( getValueCallback, setValueCallback, removeValueCallback );
 		}
 
 		/// <summary>
@@ -63,9 +104,13 @@
 		/// <returns>
 		/// The desired object, or null if no such object is currently stored.
 		/// </returns>
+		/// 
+		/// <param name="container">
+		/// The requesting lifetime container, passed on to the callback; may be null.
+		/// </param>
 		public override object GetValue( ILifetimeContainer container = null ) {
 			if( _getValueFunc != null ) {
-				return _getValueFunc() ?? NoValue;
+				return _getValueFunc( container ) ?? NoValue;
 			}
 			return NoValue;
 		}
@@ -77,9 +122,13 @@
 		/// <param name="newValue">
 		/// The object being stored.
 		/// </param>
+		/// 
+		/// <param name="container">
+		/// The requesting lifetime container, passed on to the callback; may be null.
+		/// </param>
 		public override void SetValue( object newValue, ILifetimeContainer container = null ) {
 			if( _setValueFunc != null ) {
-				_setValueFunc( newValue );
+				_setValueFunc( newValue, container );
 			}
 		}
 
@@ -87,9 +136,13 @@
 		/// Removes the given object from the backing store. This should 
 		/// <em>not</em> call Dispose on the object.
 		/// </summary>
+		/// 
+		/// <param name="container">
+		/// The requesting lifetime container, passed on to the callback; may be null.
+		/// </param>
 		public override void RemoveValue( ILifetimeContainer container = null ) {
 			if( _removeValueFunc != null ) {
-				_removeValueFunc();
+				_removeValueFunc( container );
 			}
 		}
 
